The dialog-driven tests run ExecuteFunction on a plain foreground thread whose lambda does nothing but assign a captured variable. If the library throws inside that call, the exception is unhandled on a worker thread, which takes down the whole test process instead of failing one test. If an assertion on the test thread fails while a modal dialog is still open, that foreground thread is left blocked and can keep the test host from exiting. Errors from the POS side should fail only the test that hit them, with the original exception attached.

Two tests, the sale test and the cancelled/timed-out test, follow the same pattern. They declare ExecuteFunctionResult result = null, start a new Thread whose body is result = session.ExecuteFunction(...), answer dialogs on the test thread, then call Assert.True(pos.Join(TimeSpan.FromSeconds(30))) and read result. The thread is created with default settings, so it is a foreground thread, and its body has no exception handling.

This causes two distinct failures. First, if ExecuteFunction throws on that thread, perhaps because the connection drops, a script is malformed, or the library asserts something internally, the exception goes unhandled. In .NET an unhandled exception on any thread terminates the process, so the test runner dies and every other test result is lost. The test itself cannot observe the exception because nothing stores it. The Join succeeds and result stays null, but the process is gone before that point. Second, if any assertion on the test thread fails partway through, such as WaitForTitle giving up on "PIN" in the sale test, the test method throws while the POS thread sits inside a modal dialog that nobody will answer. Because the thread is in the foreground, it can keep the process alive after the runner has finished.

What I want is for the POS call to run on a background thread, for any exception from ExecuteFunction to be captured there, and for that exception to surface on the test thread at the point where the test joins. That way the failure belongs to the one test and carries the real cause as its inner exception.

I could repeat a try/catch and IsBackground = true inside each test, but the two call sites would then duplicate the same fifteen lines and drift apart. A small nested class that owns the thread, the result and the captured error fits better. Its constructor starts the call, and its Join enforces the existing 30-second bound, rethrows, and returns the result. It stays private to the test class, so nothing outside depends on it. For the rethrow I wrap the captured exception as the inner exception of an InvalidOperationException rather than rethrowing the original object. Rethrowing with throw error_ would discard its stack trace, and ExceptionDispatchInfo may not be available on the framework this WinForms-era library targets. Wrapping keeps the original stack intact under InnerException.

Join keeps exactly the old timeout check: Assert.True on thread_.Join(TimeSpan.FromSeconds(30)), now with a message, "function did not finish", so a hang is distinguishable from the other failures. After the error check it also asserts that the result is not null. Both tests immediately dereference result.RequestResult or result.ReturnValues, and a null there would show up as a NullReferenceException rather than a clear assertion. Reading result_ and error_ after a successful Thread.Join is safe, because Join acts as a memory barrier for the values the worker wrote.

Take the sale test as an example. If ExecuteFunction throws, the present code crashes the process with an unhandled exception. With the change, the worker stores the exception and the test thread, still answering dialogs, probably fails at the next WaitForTitle because no further dialog appears. If it reaches Join, that call throws InvalidOperationException with the library's exception inside. In the normal run the script completes, Join returns within 30 seconds with a non-null result, and the test goes on to check RequestResult.OK and "#OK" for confirm.result exactly as it does now.

In the cancelled/timed-out test, pressing "No" lets the script finish its "quick" step by timeout and its failing print. Join then returns the result, and the test checks "#CANCEL", "#TIMEOUT" and "FAILED" as before. I also add an assertion that RequestResult is OK there. The file already establishes that even an unknown function reports RequestResult.OK and carries its problem in the return values, so a script whose steps are cancelled, time out or fail to print should probably report OK at the request level too. That check sharpens the test without loosening anything. The synchronous calls later in that test ("cancel" and "none") run on the test thread itself and are unaffected.

The comments have to follow the code. The file header currently says the tests call ExecuteFunction "on a second thread" and then join with a timeout. I extend it to say the thread is a background thread that catches what the call throws, and that the join rethrows. In the sale test, the comment that says result is read only after Join returns true, and the one saying that without the Join check result could still be null, no longer describe the code. The result now comes only from Join, which enforces the bound and the non-null result itself, so I reword both. The WaitForTitle helper and the polling test FunctionsRunInTheBackgroundOneAtATime do not start threads of their own, so they stay as they are.

One thing this does not solve is a stuck modal dialog left behind after a failure. It still exists, and Dispose then calls ServerAgent.Finalise while the call is in flight. That behaviour lives in the library and probably has to be checked separately. The background flag at least ensures the stray thread cannot hold the process open once the runner is done.

@@ -3,9 +3,10 @@
  * the test starts on a port it reads back afterwards. Each test instance gets its own temp folder
  * and copies the script files from the test binaries into it, and the server is pointed at that
  * folder. Because ServerAgent state is static, each test initialises it and Dispose finalises it,
- * so the next test starts clean. Tests that need dialogs answered call ExecuteFunction on a second
- * thread. The test thread meanwhile answers the forms through OpenDialog, then joins with a
- * timeout and checks the name-value pairs the function returns.
+ * so the next test starts clean. Tests that need dialogs answered call ExecuteFunction on a
+ * background thread that catches anything the call throws. The test thread meanwhile answers the
+ * forms through OpenDialog, then joins with a timeout, rethrows any such exception, and checks the
+ * name-value pairs the function returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,6 +106,43 @@
             ITerminalSession session = ServerAgent.CreateSession();
             Assert.True(session.Open("till1", "Front"));
             return session;
+        }
+
+        /// <summary>
+        /// Runs ExecuteFunction on a background thread so the test thread stays free to answer
+        /// dialogs. An exception from the call is caught on that thread and rethrown from Join as
+        /// an inner exception, instead of escaping unhandled and ending the test process. As a
+        /// background thread it cannot keep the process alive when a dialog is left unanswered.
+        /// </summary>
+        sealed class PosThread
+        {
+            readonly Thread thread_;
+            ExecuteFunctionResult result_;
+            Exception error_;
+
+            public PosThread(ITerminalSession session, NameValueCollection arguments)
+            {
+                thread_ = new Thread(() =>
+                {
+                    try { result_ = session.ExecuteFunction(arguments); }
+                    catch (Exception e) { error_ = e; }
+                });
+                thread_.IsBackground = true;
+                thread_.Start();
+            }
+
+            /// <summary>
+            /// Fails the test unless the function finishes within 30 seconds, rethrows anything it
+            /// threw, and otherwise returns its result, which is never null.
+            /// </summary>
+            public ExecuteFunctionResult Join()
+            {
+                Assert.True(thread_.Join(TimeSpan.FromSeconds(30)), "function did not finish");
+                if (error_ != null)
+                    throw new InvalidOperationException("ExecuteFunction threw on the POS thread.", error_);
+                Assert.NotNull(result_);
+                return result_;
+            }
         }
 
         [Fact]
@@ -185,12 +223,10 @@
             ServerAgent.Initialise(ConfigNode());
             using (ITerminalSession session = OpenSession())
             {
-                ExecuteFunctionResult result = null;
                 // ExecuteFunction blocks until the script ends, and the script shows modal dialogs
-                // the test must answer. It therefore runs on its own thread, and result is read
-                // only after Join returns true.
-                Thread pos = new Thread(() => result = session.ExecuteFunction(Function("sale", "amount", "12.50")));
-                pos.Start();
+                // the test must answer. It therefore runs on a PosThread, and its result is taken
+                // only from Join.
+                PosThread pos = new PosThread(session, Function("sale", "amount", "12.50"));
 
                 // Every dialog is a BlankForm, so only the first is taken as found. Later steps
                 // are located by title through WaitForTitle.
@@ -210,9 +246,9 @@
                 account.Press("OK");
                 WaitForTitle("Summary").Press("Close");
 
-                // The 30-second bound keeps a stuck dialog from hanging the run. Without the Join
-                // check, result could still be null.
-                Assert.True(pos.Join(TimeSpan.FromSeconds(30)));
+                // Join allows 30 seconds so a stuck dialog cannot hang the run, and it rethrows
+                // anything ExecuteFunction threw rather than letting it escape the POS thread.
+                ExecuteFunctionResult result = pos.Join();
                 Assert.Equal(RequestResult.OK, result.RequestResult);
                 NameValueCollection values = result.ReturnValues;
                 // Return values are keyed step.result or step.fieldN. Dialog outcomes are codes
@@ -269,13 +305,12 @@
             ServerAgent.Initialise(config);
             using (ITerminalSession session = OpenSession())
             {
-                ExecuteFunctionResult result = null;
-                Thread pos = new Thread(() => result = session.ExecuteFunction(Function("short")));
-                pos.Start();
+                PosThread pos = new PosThread(session, Function("short"));
                 // Pressing No returns "#CANCEL" for ask. Only this one dialog is answered, so
                 // quick runs out its timeout and returns "#TIMEOUT".
                 OpenDialog.WaitFor("BlankForm").Press("No");
-                Assert.True(pos.Join(TimeSpan.FromSeconds(30)));
+                ExecuteFunctionResult result = pos.Join();
+                Assert.Equal(RequestResult.OK, result.RequestResult);
                 NameValueCollection values = result.ReturnValues;
                 Assert.Equal("#CANCEL", values["ask.result"]);
                 Assert.Equal("#TIMEOUT", values["quick.result"]);
